Calibration currently snaps the measured temperature to the nearest whole degree before it picks the slope and offset. A reading at 25.4 °C is converted exactly as one at 25.0 °C, and a reading at 25.5 °C jumps straight to the 26 °C entry. Converted g-values therefore move in small steps as the sensor warms, rather than following the temperature smoothly. Users who log fine-grained temperatures want an opt-in way to blend the two neighbouring table entries. The default behaviour must stay exactly as it is, and the calibration block sent to or read from the device must not change.

Both conversion directions, CalibrateData and ReverseCalibrateData, get their coefficients from GetSlopeOffset. That method does `(int)Math.Round(Temperature)`, adds TEMPERATURE_INDEX_OFFSET, clamps the index to the table bounds and reads a single entry from the set chosen by AccelRange. It then negates the slope for X and Y. The tables hold one entry per whole degree, so any fractional part of the temperature is thrown away. The rounding is also banker's rounding, so 25.5 goes up to 26 while 24.5 goes down to 24. The conversion is a step function of temperature, and the step falls at a point that depends on parity.

Here is a concrete case. Suppose the Z slope of set 1 is 1052 at 25 °C and 1060 at 26 °C, with offset 2048 at both. Today, Counts 3100 at 25.4 °C gives (3100 − 2048) / 1052 = 1.0. The same counts at 25.5 °C use the 26 °C entry and give 1052 / 1060 ≈ 0.9925. With linear blending, 25.4 °C gives a slope of about 1055.2 and a result of about 0.9970. At 25.5 °C the slope is 1056 and the result is about 0.9962. The value moves continuously between the two entries.

The calibration block format is fixed, and existing callers rely on the current numbers, including a test that expects exactly 1.0 at 25 °C. So the blending has to be opt-in. I am adding a public InterpolateTemperature property that defaults to false. It belongs to the in-memory object only. CreateDeviceCal and ParseDeviceCal do not touch it, so nothing sent to the device or stored by the existing binary writer changes.

I could rewrite the big switch so it takes an index and then call it twice. But that switch is long, and duplicating or restructuring it invites mistakes in which set maps to which AccelRange. Instead, the current body becomes a private GetNearestSlopeOffset with the same parameters, untouched apart from its signature and its opening comment. GetSlopeOffset keeps its public signature and becomes a thin wrapper. When interpolation is off, it forwards the call unchanged. When interpolation is on, it takes Math.Floor of the temperature, looks up that whole degree and the next one, and blends slope and offset by the fractional part.

The X/Y negation happens inside the helper, so both neighbours arrive already negated. Blending is linear, so negating before or after blending gives the same number and the sign comes out right. Clamping also happens inside the helper, once per neighbour. Below the first entry or above the last, both lookups land on the same clamped entry and the blend returns that entry unchanged, which keeps the old edge behaviour. When the temperature is an exact integer, the fraction is 0 and I return after the first lookup, so whole degrees give precisely the table value with no floating-point drift. That also keeps the 25 °C test expectations intact even with the option on. Negative temperatures work as well: Math.Floor(−3.25) is −4 with fraction 0.75.

NaN and infinity need a guard. Math.Floor(∞) − ∞ is NaN, so blending would turn the coefficients into NaN. For these inputs I route straight to the nearest-degree path, which is exactly what happens today. An AccelRange outside 1..3 and an unknown axis go through the same helper for both neighbours, so they still get set 1 or the 1.0/0 defaults.

The round trip stays consistent. ReverseCalibrateData uses the same GetSlopeOffset result as CalibrateData, so a count converted to g and back at the same fractional temperature still returns the same count, apart from rounding and the 0..4095 clamp. The header comment, which says the entry is picked by temperature, needs one clause about the optional blend. The helper's comment about rounding stays true, and I add a line saying that in interpolation mode only whole degrees reach it.

Tests should pin down several things. With the property off, results at fractional temperatures must match today's rounding, including 25.5 going to the 26 °C entry. With it on, a temperature halfway between two entries must give the average slope and offset. An integer temperature must give exactly the table values. Temperatures beyond either end of the table must give the clamped entry. X and Y must keep their negated sign after blending. NaN must behave the same with the option on as with it off.

@@ -5,7 +5,8 @@
  * axis, indexed by whole-degree temperature. CreateDeviceCal and ParseDeviceCal must walk the
  * tables in the same order, because the parser reads at fixed byte offsets. CalibrateData and
  * ReverseCalibrateData both go through GetSlopeOffset, which picks the set by range and the entry
- * by temperature, and flips the sign of the X and Y slopes.
+ * by temperature (or, when InterpolateTemperature is set, blends the two entries either side of a
+ * fractional temperature), and flips the sign of the X and Y slopes.
  */
 using System;
 
@@ -20,6 +21,14 @@
         public partial class DeviceCal
         {
             /// <summary>
+            /// When true, GetSlopeOffset blends linearly between the table entries for the whole
+            /// degrees either side of the temperature instead of taking the nearest one. Off by
+            /// default, so the nearest-degree lookup stays unchanged. The setting is not part of
+            /// the calibration block and is neither sent to the device nor parsed from it.
+            /// </summary>
+            public bool InterpolateTemperature { get; set; }
+
+            /// <summary>
             /// Create a byte array of calibration data that is to be sent to the device
             /// This function will also add a CRC to the cal data
             /// </summary>
@@ -212,12 +221,45 @@
             /// Picks one slope and offset for a range, temperature and axis. AccelRange 1 uses set
             /// 2, 2 uses set 3 and 3 uses set 4; any other value, including 0 or a negative, uses
             /// set 1. An axis other than X, Y or Z keeps the defaults of slope 1.0 and offset 0.
+            /// With InterpolateTemperature set, a fractional temperature blends the entries of the
+            /// whole degrees below and above it; otherwise the nearest whole degree is used.
             /// </summary>
             public void GetSlopeOffset(int AccelRange, double Temperature, DeviceAxis Axis, out double Slope, out double Offset)
+            {
+                // NaN and infinite temperatures have no fraction to blend with, so they keep the
+                // nearest-degree path exactly as before.
+                if (!InterpolateTemperature || double.IsNaN(Temperature) || double.IsInfinity(Temperature))
+                {
+                    GetNearestSlopeOffset(AccelRange, Temperature, Axis, out Slope, out Offset);
+                    return;
+                }
+
+                double lowTemp = Math.Floor(Temperature);
+                double fraction = Temperature - lowTemp;
+
+                GetNearestSlopeOffset(AccelRange, lowTemp, Axis, out Slope, out Offset);
+                if (fraction == 0) return;
+
+                // Both neighbours go through the same clamping, so beyond either end of the
+                // tables they are the same entry and the blend returns that entry unchanged.
+                // The X and Y negation is already applied to both, and blending is linear, so
+                // the sign comes out the same as for a single lookup.
+                double upperSlope;
+                double upperOffset;
+                GetNearestSlopeOffset(AccelRange, lowTemp + 1, Axis, out upperSlope, out upperOffset);
+
+                Slope += (upperSlope - Slope) * fraction;
+                Offset += (upperOffset - Offset) * fraction;
+            }
+
+            /// <summary>
+            /// Looks up the table entry for the nearest whole degree, as GetSlopeOffset describes.
+            /// </summary>
+            private void GetNearestSlopeOffset(int AccelRange, double Temperature, DeviceAxis Axis, out double Slope, out double Offset)
             {
                 // Temperatures are rounded to whole degrees and shifted by TEMPERATURE_INDEX_OFFSET
                 // to index the 100-entry tables. Out-of-range values clamp to the first or last
-                // entry.
+                // entry. When interpolating, GetSlopeOffset only passes whole degrees here.
                 int Temp = (int)Math.Round(Temperature);
 
                 Offset = 0;
